The automation badge on the end node tells a workflow author whether a flow is partially, semi- or fully automatic, but not which nodes led to that verdict. On a large canvas, someone who sees "semi-automatic" has to hunt for the approval steps by hand. The badge data should also carry the nodes that decided it, in canvas order and with the same name, icon and color as in the flow path. It should carry none when no approval or compose-mail node exists. Label, icon, color and description of every badge must stay as they are, and so must the flow path.

The badge is a verdict without its evidence. Automation goes through the canvas nodes, settles on a badge, and returns four strings: label, icon, color and description. The nodes that led to the choice are known for a moment inside the method and then lost. Anyone who wants to tell the author which step keeps the flow from running unattended has to repeat the scan and the precedence rules elsewhere, and the two copies can drift apart.

The present code reduces nodes to booleans early. hasSemi and hasFull are Any calls, and the explicit approval modes are projected into a list of bare HumanApprovalMode values before Contains is asked about DraftReview and AiProposal. That is enough to pick a badge, but by then the link from a mode back to its node is gone. So I keep node lists instead of flags: the approvals that already exist as a list, the subset with one of the two explicit modes, and the compose-mail nodes. Each branch then tests whether its list is non-empty and hands over that same list, so the reason and the verdict come from one source.

The other route is a separate public method next to FlowPath that returns the deciding nodes. It would leave the badge type alone, but it would need the same precedence a second time, or a shared inner step that both methods unpack. Since the end node view already takes the badge into a local from a single Automation call, it is simpler for the badge to bring its causes along. I add them as an init property in the record body, not as a fifth positional parameter. The constructor keeps its four arguments, deconstruction keeps its four parts, and the property defaults to an empty array so that nobody has to deal with null.

For the form of a cause I reuse FlowChip. The flow path already turns a node into a chip with its name, glyph, category color and symbol, and a step named beside the badge should look like the same step in the path. I move that mapping into one small private helper taking a name and a WorkflowNodeType, and both paths call it. FlowPath passes the same four values to the same record as before, with the same filter, so its result does not change.

Precedence decides which nodes count. Take an approval "Review reply" in DraftReview mode, a second approval "Sign off" whose ApprovalMode is null, and a compose-mail node. Today this gives the orange badge with the draft-review description and nothing more. Afterwards it gives the same badge with exactly one cause, "Review reply". "Sign off" is left out because it does not make the flow partially automatic; without "Review reply", it alone would produce the teal semi-automatic badge and be its single cause. The compose-mail node is not a cause in either case.

When both explicit modes occur, the description still favours DraftReview, but I list the AiProposal approval as well. Either one is sufficient for the orange badge, so naming only the DraftReview node would send the author to fix one step and then find the badge still orange. The order follows vm.Nodes, because filtering with Where preserves it, and that matches how the flow path is ordered.

At the other end, a canvas with only a compose-mail node "Send offer" gives the green bolt badge today and will still do so, now with "Send offer" as its cause. An empty canvas falls through to the generic full-automation badge. Nothing decided that one, so its causes stay empty, which also lets a view tell that there is nothing to point at.

One effect is worth knowing. AutomationBadge is a record, so the new property takes part in its generated equality, and a list compares by reference. Two badges computed separately from the same canvas with an approval on it will no longer be equal, though each of their four strings will be. The end node view keeps the badge in a local, which does not depend on equality by itself; whether anything else compares whole badges still has to be checked. I accept this over a custom equality, which would be a lot of machinery for a short-lived display value.

Tests should pin the causes per branch by name and order: mixed explicit modes listing both nodes, an explicit mode beside a null one listing only the explicit one, plain approvals beside a compose-mail node listing only the approvals, compose-mail alone, and the empty canvas. Each should also assert the icon and color, so the move from flags to lists is shown to leave the verdict alone. One more case should compare a cause with the chip FlowPath yields for the same node; FlowChip holds only strings, so record equality works there. Showing the causes on screen is a separate step for the view.

@@ -1,7 +1,8 @@
 /*
  * Turns the editor view model's node list into end-node summary data without touching any UI.
  * Automation scans the nodes for approval and compose-mail types and picks one of four badges by
- * fixed precedence, with localized text. FlowPath keeps only Action-category nodes, in the order
+ * fixed precedence, with localized text, and attaches the nodes that decided it as chips.
+ * FlowPath keeps only Action-category nodes, in the order
  * vm.Nodes yields them, and maps each to a chip with its name, glyph, symbol and category color.
  */
 using Lanrera.Windows.Views.Workflow.Model;
@@ -16,7 +17,13 @@
 /// 便于无 UI/无服务依赖地单测。
 /// </summary>
 
-internal sealed record AutomationBadge(string Label, string Icon, string ColorHex, string Description);
+internal sealed record AutomationBadge(string Label, string Icon, string ColorHex, string Description) {
+    /// <summary>
+    /// The nodes that decided this badge, in canvas order. Empty when neither an approval nor a
+    /// compose-mail node exists.
+    /// </summary>
+    public IReadOnlyList<FlowChip> Causes { get; init; } = Array.Empty<FlowChip>();
+}
 internal sealed record FlowChip(string Name, string Glyph, string ColorHex, string Symbol = "");
 
 internal static class EndModuleSummary {
@@ -33,40 +40,48 @@
     /// 任一人工审批 → 半自动；含撰写邮件节点 → 全自动。</summary>
     public static AutomationBadge Automation(WorkflowEditorViewModel vm) {
         var approvals = vm.Nodes.Where(n => n.NodeType == WorkflowNodeType.ActionHumanApproval).ToList();
-        bool hasSemi = vm.Nodes.Any(n => n.NodeType == WorkflowNodeType.ActionHumanApproval);
-        bool hasFull = vm.Nodes.Any(n => n.NodeType == WorkflowNodeType.ActionComposeMail);
+        var composers = vm.Nodes.Where(n => n.NodeType == WorkflowNodeType.ActionComposeMail).ToList();
 
-        // Approval nodes whose ApprovalMode is null are dropped here, so they can only make the
-        // badge semi-automatic.
-        var modes = approvals.Select(n => n.Config.ApprovalMode).Where(m => m.HasValue)
-            .Select(m => m!.Value).ToList();
-        bool hasDraftReview = modes.Contains(HumanApprovalMode.DraftReview);
-        bool hasAiProposal = modes.Contains(HumanApprovalMode.AiProposal);
+        // Only approvals with an explicit DraftReview or AiProposal mode count as partial
+        // automation. Any other approval, including one whose ApprovalMode is null, can only
+        // make the badge semi-automatic.
+        var assisted = approvals.Where(n =>
+            n.Config.ApprovalMode == HumanApprovalMode.DraftReview
+            || n.Config.ApprovalMode == HumanApprovalMode.AiProposal).ToList();
+        bool hasDraftReview = assisted.Any(
+            n => n.Config.ApprovalMode == HumanApprovalMode.DraftReview);
 
         // Explicit modes take precedence over everything else; if both modes occur, the
         // DraftReview description wins. Example: one AiProposal approval plus a compose-mail node
         // yields the orange badge with the AI-proposal description.
-        if (hasDraftReview || hasAiProposal) {
+        if (assisted.Count > 0) {
             return new AutomationBadge(
                 WorkflowLocalizer.L("wf.module.end.partialAutomation"),
                 "person.badge.clock", Orange,
                 hasDraftReview
                     ? WorkflowLocalizer.L("wf.module.end.draftReviewDescription")
-                    : WorkflowLocalizer.L("wf.module.end.aiProposalDescription"));
+                    : WorkflowLocalizer.L("wf.module.end.aiProposalDescription")) {
+                // Nodes of both modes are listed, since either one alone yields this badge.
+                Causes = assisted.Select(n => Chip(n.Name, n.NodeType)).ToList(),
+            };
         }
         // Any approval node without DraftReview or AiProposal lands here, even if compose-mail
         // nodes also exist.
-        if (hasSemi) {
+        if (approvals.Count > 0) {
             return new AutomationBadge(
                 WorkflowLocalizer.L("wf.module.end.semiAutomation"),
                 "arrow.triangle.branch", Teal,
-                WorkflowLocalizer.L("wf.module.end.semiAutomationDescription"));
+                WorkflowLocalizer.L("wf.module.end.semiAutomationDescription")) {
+                Causes = approvals.Select(n => Chip(n.Name, n.NodeType)).ToList(),
+            };
         }
-        if (hasFull) {
+        if (composers.Count > 0) {
             return new AutomationBadge(
                 WorkflowLocalizer.L("wf.module.end.fullAutomation"),
                 "bolt.fill", Green,
-                WorkflowLocalizer.L("wf.module.end.composeAutomationDescription"));
+                WorkflowLocalizer.L("wf.module.end.composeAutomationDescription")) {
+                Causes = composers.Select(n => Chip(n.Name, n.NodeType)).ToList(),
+            };
         }
         // With neither approvals nor compose-mail nodes, including an empty canvas, the label is
         // still full automation, but with the checkmark icon and the generic description.
@@ -80,9 +95,12 @@
     /// 因为它们正是函数节点胶囊上的同一标识。</summary>
     public static IReadOnlyList<FlowChip> FlowPath(WorkflowEditorViewModel vm) =>
         vm.Nodes.Where(n => n.NodeType.Category() == WorkflowNodeCategory.Action)
-            .Select(n => new FlowChip(
-                n.Name, NodeIconGlyph.GlyphFor(n.NodeType),
-                WorkflowNodeTypeUI.ColorHex(n.NodeType),
-                NodeIconGlyph.SymbolFor(n.NodeType)))
+            .Select(n => Chip(n.Name, n.NodeType))
             .ToList();
+
+    /// <summary>Shared by the badge causes and the flow path, so a node looks the same in both.</summary>
+    private static FlowChip Chip(string name, WorkflowNodeType type) =>
+        new(name, NodeIconGlyph.GlyphFor(type),
+            WorkflowNodeTypeUI.ColorHex(type),
+            NodeIconGlyph.SymbolFor(type));
 }
